WAV output is only right for mono clips. A stereo AudioClip is read only in part and labelled mono, so a saved recording or a transcription upload holds half the audio with left and right mixed at the wrong speed. Samples slightly outside -1..1 wrap to the opposite sign and click. The MP3 placeholder builds its own WAV and wraps the same way.

Every clip should encode completely with its real channel count, and overloud samples should stay at full scale. Both conversions should give identical bytes, including the default-rate fallback. In-range mono output and the MP3 warning must not change.

ConvertAudioClipToWav allocates new float[clip.samples] and fills it with GetData. In Unity, clip.samples is the length per channel, while GetData delivers interleaved values, so a stereo clip holds twice as many values as the array has room for. The header then states one channel, a byte rate of twice the sample rate and a block align of 2, whatever the clip is. The comment above the method admits as much, which makes this a known gap rather than a deliberate mono feature.

One second of stereo at 44100 Hz shows the effect. The clip has 44100 samples per channel and 88200 values. The present code reads 44100 of them, which is the first half second, left and right alternating. The header calls that mono at 44100 Hz, so a player spends a full second on it: half speed, channels mixed into one line, second half missing. The total duration looks plausible, which makes the fault easy to overlook.

The second weakness is the cast. The loop multiplies by short.MaxValue and casts straight to short, and its comment says that values outside the range wrap. An input of 1.2 becomes about 39320, which as a 16-bit value is -26216. A loud peak therefore flips to a large negative value for a moment, and that is heard as a click. Float audio can exceed 1 slightly after gain or mixing, so this is an ordinary input and not an exotic one.

ConvertAudioClipToMp3 is a third side of the same matter. It does no MP3 encoding; it builds a WAV by hand and logs a warning saying so. That copy gets the channels right, since it sizes its array with clip.samples * clip.channels and computes the byte rate and block align from the channel count. It has the same unguarded cast, though, and it writes clip.frequency directly, without the fallback to the shared default rate that the WAV method has. Two encoders for one format have each ended up right about a different thing.

I want one encoder. ConvertAudioClipToWav is the natural home, because it is the method whose name matches the output, and the MP3 placeholder can simply return its result. The alternative is to patch the channel handling into the WAV method and the clamp into both, but then the two copies can drift again the next time somebody touches one of them.

Another option is to keep WAV output mono and mix stereo down by averaging. That would suit speech, and it would keep files small, but it throws away information in a method that is documented as saving the clip, and the MP3 path already keeps the channels. Averaging is a decision for a caller that wants mono, so I preserve what the clip contains.

For the channel count I compute two locals before the stream is opened: channels, taken from clip.channels, and blockAlign, which is channels times 2. The header writes those, and the byte rate becomes sampleRateToUse * blockAlign. For mono at 8000 Hz this is still 16000 with a block align of 2; for stereo at the same rate it is 32000 with a block align of 4. The RIFF size is already taken from audioData.Length, so it follows once the array holds every value. Only its worked example needs rewording, since 1000 samples now means different sizes for mono and stereo.

A small stereo example shows the whole path. Take three samples per channel with the interleaved values 0.5, -0.5, 0.25, -0.25, 1 and -1. Today only the first three are read, giving 16383, -16383 and 8191, a RIFF size of 42 and a channel field of 1. Afterwards all six are there, as 16383, -16383, 8191, -8191, 32767 and -32767, with a RIFF size of 48 and a channel field of 2.

The sample conversion moves into a private ConvertToPcm16, which limits each value to -1..1 and then scales and truncates exactly as the present cast does. With it, 1.2 gives 32767 and -1.2 gives -32767. I limit the float before scaling rather than the integer after it, which keeps the range symmetric. For anything already inside -1..1 the result is what it is now, including the truncation toward zero that turns 0.5 into 16383. I keep that truncation on purpose: rounding would alter nearly every existing mono file by one step for no benefit here.

I use Math.Min and Math.Max for the limit. The float overloads do the job, and they sit in the same namespace as the BitConverter and Buffer calls, so nothing new has to be brought in. A NaN sample passes through the limit as NaN, so its cast remains as ill-defined as it is today. I leave that alone, because it points to a fault upstream rather than to loud audio.

Callers keep their signatures. The recording managers save clips through this encoder, and SpeechToText passes the converted bytes to the transcription request. Microphone clips are probably mono, and for those in range the bytes are identical. A stereo clip now gives twice as much sample data as before, which is the point, although whoever uploads long stereo recordings should expect larger requests.

For callers of ConvertAudioClipToMp3 the visible differences are narrow. In-range audio with a positive frequency produces the same WAV content, since 32767f and short.MaxValue scale alike. Overloud samples are limited instead of wrapped, and a clip that reports no frequency gets the default rate instead of a zero in the header. The warning stays word for word and is still logged after the conversion. I also correct the summary, which promises MP3 output that the method does not deliver.

On memory, a stereo clip now needs arrays twice the present size in the WAV method. That is simply the cost of encoding all of it, and the MP3 placeholder already allocates on that scale. Writing in blocks straight to the file would lower the peak, but the method returns a byte array, so the full result has to exist in memory anyway. I keep that out of this work.

Tests should pin four things. An in-range mono clip must give the same bytes as now. A stereo clip must carry channel count 2, block align 4, the doubled byte rate and every interleaved value in order. Inputs of 1.2 and -1.2 must come out as 32767 and -32767. Finally, both public conversions must return equal arrays for the same clip, including one whose frequency is 0, so that a second encoder cannot creep back unnoticed.

@@ -42,32 +42,32 @@
         }
 
         /// <summary>
-        /// Writes a mono 16-bit header whatever the clip's channel count; only clip.samples values
-        /// are read, so with stereo only part of the interleaved data is included.
+        /// Encodes the whole clip as 16-bit PCM WAV, keeping its channel count. Several channels
+        /// are interleaved in the order in which the clip delivers them.
         /// </summary>
+        /// <param name="clip">The audio clip to convert</param>
+        /// <returns>Byte array containing the WAV header and all sample data</returns>
         public static byte[] ConvertAudioClipToWav(AudioClip clip)
         {
-            // Convert AudioClip data to 16-bit PCM
-            float[] floatData = new float[clip.samples];
+            // clip.samples counts per channel, so a stereo clip holds twice as many values.
+            float[] floatData = new float[clip.samples * clip.channels];
             clip.GetData(floatData, 0);
-            short[] audioData = new short[floatData.Length];
-            for (int i = 0; i < floatData.Length; i++)
-            {
-                // Input is expected in -1..1; 0.5 gives 16383. Values outside that range wrap
-                // around instead of clipping.
-                audioData[i] = (short)(floatData[i] * short.MaxValue); // Convert to 16-bit PCM
-            }
+            short[] audioData = ConvertToPcm16(floatData);
             
             // Derive sample rate from the clip if not explicitly set
             int sampleRateToUse = (clip.frequency > 0) ? clip.frequency : sampleRate;
             
+            // One block is a 2-byte value for every channel, e.g. 4 bytes for stereo.
+            short channels = (short)clip.channels;
+            short blockAlign = (short)(channels * 2);
+
             // Prepare WAV file in memory
             using (MemoryStream memStream = new MemoryStream())
             {
                 // RIFF header
                 WriteString(memStream, "RIFF");
                 // RIFF size is the 36 header bytes after this field plus the data; 1000 samples
-                // give 36 + 2000 = 2036.
+                // give 36 + 2000 = 2036 in mono and 36 + 4000 = 4036 in stereo.
                 WriteInt(memStream, 36 + audioData.Length * 2);
                 WriteString(memStream, "WAVE");
 
@@ -75,11 +75,12 @@
                 WriteString(memStream, "fmt ");
                 WriteInt(memStream, 16);
                 WriteShort(memStream, 1); // Audio format (1 = PCM)
-                WriteShort(memStream, 1); // Number of channels (Mono)
+                WriteShort(memStream, channels); // Number of channels
                 WriteInt(memStream, sampleRateToUse); // Sample rate
-                // Byte rate is rate × 2 bytes per mono sample, e.g. 8000 Hz gives 16000.
-                WriteInt(memStream, sampleRateToUse * 2); // Byte rate
-                WriteShort(memStream, 2); // Block align
+                // Byte rate is rate × block align, e.g. 8000 Hz gives 16000 in mono and 32000 in
+                // stereo.
+                WriteInt(memStream, sampleRateToUse * blockAlign); // Byte rate
+                WriteShort(memStream, blockAlign); // Block align
                 WriteShort(memStream, 16); // Bits per sample
 
                 // data chunk
@@ -93,6 +94,26 @@
 
                 return memStream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Scales float samples to 16-bit PCM; 0.5 gives 16383. Values outside -1..1 are held at
+        /// full scale, so 1.2 gives 32767 and -1.2 gives -32767.
+        /// </summary>
+        /// <param name="samples">Sample values, interleaved when there are several channels</param>
+        /// <returns>One 16-bit value per input value, in the same order</returns>
+        private static short[] ConvertToPcm16(float[] samples)
+        {
+            short[] pcm = new short[samples.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // Limited before the cast, because a cast beyond the 16-bit range wraps to the
+                // opposite sign and is heard as a click.
+                float limited = Math.Max(-1f, Math.Min(1f, samples[i]));
+                pcm[i] = (short)(limited * short.MaxValue);
+            }
+
+            return pcm;
         }
 
         private static void WriteString(MemoryStream stream, string s)
@@ -116,61 +137,19 @@
         }
 
         /// <summary>
-        /// Converts an AudioClip to MP3 format
+        /// Placeholder for MP3 encoding: logs a warning and returns the same bytes as
+        /// ConvertAudioClipToWav.
         /// </summary>
         /// <param name="clip">The audio clip to convert</param>
         /// <returns>Byte array containing WAV formatted audio data</returns>
         public static byte[] ConvertAudioClipToMp3(AudioClip clip)
         {
-            // Convert AudioClip data to float array
-            float[] floatData = new float[clip.samples * clip.channels];
-            clip.GetData(floatData, 0);
-            
-            // Convert float array to 16-bit PCM
-            byte[] pcmData = new byte[floatData.Length * 2]; // 16 bits = 2 bytes per sample
-            for (int i = 0; i < floatData.Length; i++)
-            {
-                short value = (short)(floatData[i] * 32767f);
-                byte[] bytes = BitConverter.GetBytes(value);
-                pcmData[i * 2] = bytes[0];
-                pcmData[i * 2 + 1] = bytes[1];
-            }
-            
-            // WAV header
-            byte[] mp3Header = new byte[44];
-            
-            int chunkSize = pcmData.Length + 36;
-            int sampleRate = clip.frequency;
-            short channels = (short)clip.channels;
-            
-            // RIFF header
-            Encoding.ASCII.GetBytes("RIFF").CopyTo(mp3Header, 0);
-            BitConverter.GetBytes(chunkSize).CopyTo(mp3Header, 4);
-            Encoding.ASCII.GetBytes("WAVE").CopyTo(mp3Header, 8);
-            
-            // fmt chunk
-            Encoding.ASCII.GetBytes("fmt ").CopyTo(mp3Header, 12);
-            BitConverter.GetBytes(16).CopyTo(mp3Header, 16);
-            BitConverter.GetBytes((short)1).CopyTo(mp3Header, 20);
-            BitConverter.GetBytes(channels).CopyTo(mp3Header, 22);
-            BitConverter.GetBytes(sampleRate).CopyTo(mp3Header, 24);
-            // With 2 channels at 44100 Hz: 44100 × 2 × 2 = 176400 bytes per second, block align 4.
-            BitConverter.GetBytes(sampleRate * channels * 2).CopyTo(mp3Header, 28);
-            BitConverter.GetBytes((short)(channels * 2)).CopyTo(mp3Header, 32);
-            BitConverter.GetBytes((short)16).CopyTo(mp3Header, 34);
-            
-            // data chunk
-            Encoding.ASCII.GetBytes("data").CopyTo(mp3Header, 36);
-            BitConverter.GetBytes(pcmData.Length).CopyTo(mp3Header, 40);
-            
-            // Combine header and PCM data
-            byte[] mp3Data = new byte[mp3Header.Length + pcmData.Length];
-            mp3Header.CopyTo(mp3Data, 0);
-            pcmData.CopyTo(mp3Data, mp3Header.Length);
+            // No MP3 encoder is available, so the caller gets the ordinary WAV encoding.
+            byte[] wavData = ConvertAudioClipToWav(clip);
             
             Debug.LogWarning("MP3 conversion not implemented. Returning WAV format instead. Please add a third-party MP3 encoding library.");
             
-            return mp3Data; // WAV format data
+            return wavData;
         }
     }
 }
